The blackjack hand spells out the same rules more than once. A card's point value is worked out once for the banker's face-up card and again in the full total. The refresh routine has a flag that makes it return a different number from the one it displays, and that flag exists only for the banker AI. The AI has two identical "hit" branches. The card slot offset is computed separately for placing an image and for the next-card position. The hand should state each rule once, with the same totals, labels, positions and banker decisions as today.

The hand has three jobs: it totals the cards, it shows a label, and it lays out card images. Two of those rules appear at least twice. In `UpdateHand`, the unrevealed-banker branch values the first card inline: an ace gives 11, a number up to 10 gives its face value, anything else gives 10. `GetNormalValue` repeats the same number-or-ten rule for every non-ace card. Only the ace handling really differs between them. The first card on its own always takes 11, while the full total decides each ace against `BlackJackManager.MAX_VALUE`.

I will pull the single-card rule into one private helper that returns 11 for an ace. The banker branch then becomes one assignment, `_val = GetCardPoint(_cards[0])`. The loop in `GetNormalValue` still sets aces aside in `aCards` and adds the helper's value for every other card. Aces never reach the helper from that loop, so its 11 for an ace does not leak into the full total. The ace pass after the loop stays as it is, along with its comment. Totals therefore come out identical.

The more awkward part is the `execute` parameter on `UpdateHand`. With `execute` set on a hidden banker hand, the method computes the first-card value, then returns `GetNormalValue()` early. In that case it sets neither `_value` nor the label. In every other case it behaves like a plain refresh. So one method returns two different kinds of number depending on a flag and on state, and the doc comment has to explain the trick. The only caller that passes `true` is `ExecuteStepByStep`, and what it wants is simply the full total of the cards. I will have the AI call `GetNormalValue()` directly. `UpdateHand` loses the parameter and becomes a void refresh, because no remaining caller uses its return value.

I have to check that the AI sees the same thing in both cases. On a hidden banker hand, the old `UpdateHand(true)` returned `GetNormalValue()` and touched nothing else, so the direct call is exactly equivalent. On a hand that is revealed, or not a banker hand, the old call went through the normal branch. It returned `GetNormalValue()`, wrote it to `_value` and redrew the label. Every `AddCard` already ends with a refresh, and `ShowHandByTime` refreshes after setting `isStand`. `_value` and the label are therefore already current whenever the AI wakes up, and that redraw did nothing. `BankHit` in the manager probably ends up in `AddCard` for the bank, possibly after a short animation. Even then the next loop tick reads the card list directly, so the decision does not depend on timing. With no cards, both paths give 0.

`IsBlackJack()` in the AI loop still reads `_value`. That value is unchanged: on a hidden banker hand it is still the first card only, exactly as before, because the old early return never wrote the full total into `_value`. I am deliberately not "fixing" that here. It is a refactor, and the visible hand state must stay as it is.

Within the same loop, `value <= 11` and `value <= 16` both call `manager.BankHit()` and nothing else. Merging them into one `value <= 16` branch keeps every outcome. Totals up to 16 hit. Exactly 17 rolls `Random.Range(0, 100) > 50`. Anything above stands, and a blackjack stands first. The old comment said "不大于11", which no longer describes the merged bound, so I will change it to say the banker must hit at 16 or below.

The layout duplication is the same multiplication in two places. `AddCard` shifts a fresh image by `CARD_SPACE * _cardsUI.Count` in local units. `GetNextPokerWorldPosition` builds `CARD_SPACE * Tools.GetScreenScale() * this._cardsUI.Count` as a world offset. A small helper that returns the local offset of slot `index` serves both. `AddCard` adds it to the local position, and the world version multiplies that vector by the screen scale. The x component becomes `CARD_SPACE * count * scale` rather than `CARD_SPACE * scale * count`. That only reorders a float product, and the y and z components stay 0. The comment that says both places use "the same offset" becomes literally true, so I will reword it to say so.

I considered a helper that takes the ace value as a parameter, so the banker branch could pass 11 and the loop 1. The loop never needs a value for an ace, though, because the ace decision happens afterwards with the count of aces. A parameter would only add a choice nobody makes. I also considered keeping `UpdateHand` returning `int` for symmetry. A return value with no reader just invites the old flag back, so void is cleaner.

Two examples, assuming `MAX_VALUE` is 21, which the file's own comment uses. First, a hidden banker hand of A and 9. Today `AddCard` leaves the label at 11 and `_value` at 11. The AI's `UpdateHand(true)` returns `GetNormalValue()`: the 9 gives 9, then the ace check 9 + 11 + 0 ≤ 21 passes, so 20. That is above 17, so the banker stands. After the change the label is still 11 from `GetCardPoint`, and the AI's direct call also yields 20 and stands. Second, a revealed banker hand of K, 5 and 4. Today the AI's call returns 19 and redraws "19" over an identical "19". After the change it reads 19 without the redundant redraw and stands the same way. A hand of 10 and 6 gives 16 and hits under both versions.

Besides `UpdateHand` itself, the two remaining `UpdateHand(false)` calls need to change. They are in `AddCard` and in `ShowHandByTime` after `isStand = true`, and both become plain `UpdateHand()`. The call in `ResetHand` already uses no argument and compiles as it is. The doc comment on `UpdateHand` currently describes the early return, so it has to describe the plain refresh instead. No member that other classes use changes: `_value`, `AddCard`, `GetNextPokerWorldPosition`, `ShowHand`, `ResetHand`, `IsBlackJack`, `ShowEnd` and `ExecuteAI` keep their signatures. The manager's comparisons on `_value` and its calls see the same numbers as before.

A test should pin down several things. A hidden banker hand labels only the first card, with an ace shown as 11 and a face card as 10. The full total with several aces matches today's rule, for instance A, A, 9 giving 21. The AI hits at 16 and below and stands at 18 and above. The nth card image and the nth next-card position are both offset by n times `CARD_SPACE`, with the world position also scaled by the screen scale.

@@ -42,28 +42,17 @@
     // ----------------------------------------------
     public int _value { get; private set; } // 最终值
     /// <summary>
-    /// Recomputes the total and refreshes the label. With execute set on an unrevealed banker hand,
-    /// it returns the full total early and leaves _value and the label on the first card only.
+    /// Recomputes the shown total and refreshes the label. On an unrevealed banker hand only the
+    /// first card counts, so _value and the label stay on that card until ShowHand flips the rest.
     /// </summary>
-    private int UpdateHand(bool execute = false)
+    private void UpdateHand()
     {
         int _val = 0;
 
         if (this._cards.Count == 0) {
             _val = 0;
         } else if (IsBanker && !isStand) {  // 庄家的特殊处理
-            Card card1 = _cards[0];
-            int _number = card1._number;        // 获取卡牌点数
-            if (_number == 1) {
-                _val += 11;
-            } else if (_number <= 10) {
-                _val += _number;
-            } else {
-                _val += 10;
-            }
-            if (execute) {
-                return GetNormalValue();
-            }
+            _val = GetCardPoint(_cards[0]);
         } else {
             _val = GetNormalValue();
         }
@@ -90,8 +79,18 @@
             txtPoint.text = string.Empty;
             txtPoint.transform.parent.gameObject.SetActive(false);      // 隐藏value
         }
-
-        return _val;
+    }
+
+    // 获取单张卡牌点数(A按11计)
+    private int GetCardPoint(Card card)
+    {
+        int _number = card._number;        // 获取卡牌点数
+        if (_number == 1) {
+            return 11;
+        } else if (_number <= 10) {
+            return _number;
+        }
+        return 10;
     }
 
     // 获取普通情况下的最终值
@@ -100,13 +99,10 @@
         int _val = 0;
         List<Card> aCards = new List<Card>();       // A卡牌
         foreach (Card card in _cards) {
-            int _number = card._number;        // 获取卡牌点数
-            if (_number == 1) {
-                aCards.Add(card);
-            } else if (_number <= 10) {
-                _val += _number;
+            if (card._number == 1) {
+                aCards.Add(card);       // A最后再决定按1还是11
             } else {
-                _val += 10;
+                _val += GetCardPoint(card);
             }
         }
 
@@ -140,22 +136,28 @@
         imgCard.sprite = Tools.LoadSprite(cardSprite);
         // The n-th card sits n times CARD_SPACE to the right of the prototype: 0, 44, 88 and so
         // on.
-        imgCard.transform.localPosition += new Vector3(CARD_SPACE * _cardsUI.Count, 0);     // 显示位置
+        imgCard.transform.localPosition += GetCardOffset(_cardsUI.Count);     // 显示位置
         // 新增UI到末尾
         this._cardsUI.Add(imgCard);
 
-        UpdateHand(false);
+        UpdateHand();
     }
 
     // 获取下一张卡牌显示的绝对位置
     public Vector3 GetNextPokerWorldPosition()
     {
         Vector3 vtPos = PokerProty.transform.position ;
-        // Uses the same offset as AddCard, scaled by the screen scale because this is a world
-        // position; it marks where the next card image will be placed.
-        vtPos += new Vector3(CARD_SPACE * Tools.GetScreenScale() * this._cardsUI.Count, 0) ;
+        // Uses the offset from GetCardOffset, as AddCard does, scaled by the screen scale because
+        // this is a world position; it marks where the next card image will be placed.
+        vtPos += GetCardOffset(this._cardsUI.Count) * Tools.GetScreenScale() ;
 
         return vtPos;
+    }
+
+    // 第index张卡片相对原型的本地偏移
+    private Vector3 GetCardOffset(int index)
+    {
+        return new Vector3(CARD_SPACE * index, 0);
     }
 
     // 获取卡片贴图
@@ -196,7 +198,7 @@
 
         // Only after every card is face up does the label switch to the full total.
         isStand = true;
-        UpdateHand(false);
+        UpdateHand();
     }
 
     // 重新设置
@@ -258,14 +260,11 @@
             yield return new WaitForSeconds(1);
 
             // Decides on the full total, even while the label still shows only the first card.
-            int value = UpdateHand(true);
+            int value = GetNormalValue();
             if (IsBlackJack()) // 庄家有黑杰克
             {
                 break;
-            } else if (value <= 11) // 不大于11
-            {
-                manager.BankHit();
-            } else if (value <= 16)
+            } else if (value <= 16) // 不大于16必须要牌
             {
                 manager.BankHit();
             } else if (value <= 17)
